Every time the web plate calculation runs, it reads and parses the same input boxes over and over. The gw, ev, s1, Mw, Nw, dia, plate thickness, vy and Nsd boxes and the web height entry are each converted several times in one pass, often in every layout branch. Each input should be read and converted once per run and reused from then on. This matters because the handler is rerun constantly while tuning a plate and the bolt-layout optimiser path. Every result, every text written to the form and every error outcome must stay exactly as it is today.

The click handler does its whole job in one pass. It reads the geometry, material and load inputs, derives k, fills the layout-specific quantities, and writes the resistances and utilisations. On the way, many inputs go through float.Parse or double.Parse more than once. gw_box and ev_box are parsed inline to build k and then parsed again into g and ev a few statements later. Mw_box and Nw_box are parsed in the layout 4 block and again into Linha and Coluna before the switch. s1_box is parsed into s1, and then every one of the five switch cases parses it again for exc_inter_int. Cases 1, 2 and 3 also re-parse ev_box for area_fe.

The redundancy continues further down. espesstala_box is re-parsed for the moment resistance even though t already holds it. dia_box is re-parsed into d_nominal even though d held exactly that value before the hole widening. nsd_box is parsed for the tension/compression choice and again for RMsd. vy_box is parsed as a double three times. The web height string h_alma_perfil[bitola_box.SelectedIndex + 1] is parsed for the depth check and again for area_perfil_aux.

Each of these reads also fetches the control's Text. On a WinForms text box that probably means a round trip to the window handle, not just a field read, on top of the culture-aware number parsing. The handler is meant to be rerun repeatedly while someone adjusts spacings, and the layout 4 branch exists for the bolt optimiser. So it is worth making each input cost one read per run.

The fix is to bind each input to a local the first time the current code parses it, and use that local everywhere after. I keep the point of first parse where it already is, or move it only across code that writes nothing to the form before that input is parsed. The reason is the catch at the bottom. Any parse failure lands there, and the only thing a user can observe on failure is which text boxes were already written before the exception. So I move Linha and Coluna up above the layout 4 block. The only form write between that point and their old position is Qtd_paraf_alma.Text in layout 4, which runs only after Mw and Nw have already been parsed. They then feed the bolt count: Qtd_paraf_alma.Text becomes (Linha * Coluna).ToString(), which is the same float product as before. I keep int.Parse(Mw_box.Text) for qtd_espass[4] as it is. It is not redundant, because it rejects a fractional Mw that float parsing would accept, and that rejection sends the run to the catch today.

g and ev are now parsed just before k, and k becomes qtd_espass[Layout_box.SelectedIndex] * g + 2 * ev. Their later declarations go away. With two spaces, gw 80 and ev 40, k is 240 both before and after. If no layout is selected and gw is also invalid, the exception is now a format error and not an index error. Both end in the same catch, with the same message and the same tab, and nothing has been written in between, so nothing observable changes. d_nominal is set to d immediately after dia_box is parsed, before the widening switch can touch d. The later d_nominal declaration becomes a comment only, and the comment on d that claimed the bolt checks re-read dia_box is corrected.

Inside the switch, every exc_inter_int uses s1, and every area_fe uses ev. These values were parsed from the same text moments earlier, so they are identical. With s1 100, s 60 and e 40, case 0 still gives exc_inter_int = 210. For layout 1, area_fe is still (240 − 2 × 40) / 2 = 80 for k 240 and ev 40.

I deliberately leave the exc_box round trips alone. Layout 4 formats the centroid with "f", and the other layouts use plain ToString(). The later double.Parse(exc_box.Text) then sees the text value, which is not the same as widening the original float to double. Replacing that round trip with the in-memory value would shift the eccentricity, and with it the moment, the torsional bolt forces and the utilisations. The same holds for the utilisation lines that divide two-decimal texts parsed back from relatorio_* boxes. That rounding is part of today's results, so those parses stay.

For Nsd, I parse once into nsd just before the tension/compression test, which is the first place it was read, and reuse it in RMsd. For the acting moment, vy is parsed once as a double right where the old expression parsed it. The evaluation order inside relatorio_msd_alma stays vy first, then exc_box. Nsd_c_m and Nsd_c_axial reuse that double. RVsd keeps its own float.Parse of vy_box. Casting the double down is not guaranteed to give exactly the single-precision value float parsing gives today, and one extra parse is cheaper than a silent numeric drift.

The moment resistance now uses t instead of re-parsing espesstala_box. The comment that said it re-reads the thickness from its box would become false, so I reword it. The web height gets parsed once into altura_alma, between verif = true and the depth check, so the exception point is unchanged. area_perfil_aux then multiplies the parsed web thickness by altura_alma. The espes_alma parse still runs first in that expression, and the height can no longer fail there because it already succeeded.

I choose locals over hoisting every input parse into one block at the top of the method. A single block would be tidier, but it would change which boxes get written before a bad later entry sends the run to the catch. An example is Qtd_paraf_alma being written in layout 4 before a bad gw. Keeping each parse at its original first use preserves that exactly.

On names: Linha and Coluna keep their names and are simply declared earlier. The new locals nsd, vy and altura_alma are plain method locals, so nothing that other code reaches, such as verif, changes. The form's constructor and the reflection-based field reads in the test driver see the same fields as before.

A test driving the form should pin down that every output text stays the same for a fixed set of inputs in each layout. Layout 0 with k 240, d 21.5, s 60 and g 80 should still report the net width minimum from 176.5 and the eccentricity text near 101.43. Layout 4 with Mw 3 and Nw 4 should still show Qtd_paraf_alma as "12.00" after the run. It is worth checking the failure paths too. An empty gw box, a fractional Mw with layout 4, and an empty vy box should each still end on tab 2 with verif false. In the vy case, the axial, block and moment resistance boxes should still have been filled before the failure.

After the change, each of these inputs is converted once per click. s1 and ev are converted once in total, where before they were converted per layout branch as well. The arithmetic is applied to exactly the same float and double values as before, so no reported number moves.

@@ -43,26 +43,43 @@
 
                 float k = 0;
 
+                //pegando os valores de linha e coluna
+                // Mw and Nw are parsed once, here, and reused for the layout 4 bolt count and for
+                // the layout switch further down.
+                float Linha = float.Parse(Mw_box.Text);
+
+                float Coluna = float.Parse(Nw_box.Text);
+
                 // Layout index 4 takes its spacing count from Mw before k reads qtd_espass below.
                 // For example, Mw 3 and Nw 4 give 2 spaces and a bolt count of 12, which is read
-                // back later as the bolt count for shear.
+                // back later as the bolt count for shear. The spacing count keeps int.Parse so a
+                // fractional Mw is still rejected.
                 if (Layout_box.SelectedIndex == 4)
                 {
 
                     qtd_espass[4] = int.Parse(Mw_box.Text) - 1;
-                    Qtd_paraf_alma.Text = ((float.Parse(Mw_box.Text)) * (float.Parse(Nw_box.Text))).ToString();
-                }
+                    Qtd_paraf_alma.Text = (Linha * Coluna).ToString();
+                }
+
+                // gw and ev are parsed once; k, the net widths, the lever arms and the
+                // squared-radius sums all reuse these values.
+                float g = float.Parse(gw_box.Text);
+
+                float ev = float.Parse(ev_box.Text);
 
                 // k is the number of spaces times gw plus one ev at each end. For example, 2
                 // spaces, gw 80 and ev 40 give 240. With no layout selected, the index is -1, this
                 // line throws, and the catch handles it.
-                k = (qtd_espass[Layout_box.SelectedIndex]) * (float.Parse(gw_box.Text)) + 2 * (float.Parse(ev_box.Text));
+                k = (qtd_espass[Layout_box.SelectedIndex]) * g + 2 * ev;
 
 
                 float t = float.Parse(espesstala_box.Text);
                 // From here on d is the widened hole diameter, used for net widths and hole areas.
-                // The bolt-size checks further down re-read dia_box as d_nominal.
+                // d_nominal keeps the diameter as entered for the bolt-size checks further down,
+                // so dia_box is parsed only once.
                 float d = float.Parse(dia_box.Text);
+
+                float d_nominal = d;
 
                 // The hole widening depends on the nominal diameter band: the rows for 24 or less
                 // and 30 or more also take the sizes in between, 27 has its own; each diameter is
@@ -142,11 +159,7 @@
 
                 float s = float.Parse(sw_box.Text);
 
-                float g = float.Parse(gw_box.Text);
-
                 float e = float.Parse(eh_box.Text);
-
-                float ev = float.Parse(ev_box.Text);
 
                 float s1 = float.Parse(s1_box.Text);
 
@@ -208,11 +221,6 @@
 
                 float exc_inter_int = 0;
 
-                //pegando os valores de linha e coluna
-                float Linha = float.Parse(Mw_box.Text);
-
-                float Coluna = float.Parse(Nw_box.Text);
-
                 switch (Layout_box.SelectedIndex)
                 {
 
@@ -247,7 +255,7 @@
 
                         // exc_inter_int is s1/2 plus two spacings plus e. With s1 100, s 60 and e
                         // 40 it is 210.
-                        exc_inter_int = float.Parse(s1_box.Text) / 2 + (2 * s) + e;
+                        exc_inter_int = s1 / 2 + (2 * s) + e;
 
 
 
@@ -306,7 +314,7 @@
 
                         r_esmag1 = menor_esmag * t;
 
-                        exc_inter_int = float.Parse(s1_box.Text) / 2 + (2 * s) + e;
+                        exc_inter_int = s1 / 2 + (2 * s) + e;
 
 
                         // The columns hold 2, 1 and 2 bolts, 5 in total.
@@ -314,7 +322,7 @@
 
                         // area_fe is half of the span between the outer rows. area_fi reads the
                         // centroid distance back from the text just written.
-                        area_fe = (k - (2 * float.Parse(ev_box.Text))) / 2;
+                        area_fe = (k - (2 * ev)) / 2;
 
                         area_fi = exc_inter_int - float.Parse(exc_box.Text) - e;
 
@@ -355,13 +363,13 @@
 
                         r_esmag1 = menor_esmag * t;
 
-                        exc_inter_int = float.Parse(s1_box.Text) / 2 + (2 * s) + e;
+                        exc_inter_int = s1 / 2 + (2 * s) + e;
 
 
                         // The columns hold 3, 2 and 1 bolts, 6 in total.
                         exc_box.Text = ((3 * area_furo_inter * (exc_inter_int - e) + 2 * area_furo_inter * (exc_inter_int - s - e) + area_furo_inter * (exc_inter_int - 2 * s - e)) / (6 * area_furo_inter)).ToString();
 
-                        area_fe = (k - (2 * float.Parse(ev_box.Text))) / 2;
+                        area_fe = (k - (2 * ev)) / 2;
 
                         area_fi = exc_inter_int - float.Parse(exc_box.Text) - e;
 
@@ -399,12 +407,12 @@
 
                         // This layout spans three spacings, so exc_inter_int uses 3s, and the
                         // centroid below weights four columns 4, 3, 4 and 3, 14 bolts in total.
-                        exc_inter_int = float.Parse(s1_box.Text) / 2 + (3 * s) + e;
+                        exc_inter_int = s1 / 2 + (3 * s) + e;
 
 
                         exc_box.Text = ((4 * area_furo_inter * (exc_inter_int - e) + 3 * area_furo_inter * (exc_inter_int - s - e) + 4 * area_furo_inter * (exc_inter_int - 2 * s - e) + 3 * area_furo_inter * (exc_inter_int - 3 * s - e)) / (14 * area_furo_inter)).ToString();
 
-                        area_fe = (k - (2 * float.Parse(ev_box.Text))) / 2;
+                        area_fe = (k - (2 * ev)) / 2;
 
                         area_fi = exc_inter_int - float.Parse(exc_box.Text) - e;
 
@@ -429,7 +437,7 @@
 
                         r_esmag1 = (k - (Linha * d)) * t;
 
-                        exc_inter_int = float.Parse(s1_box.Text) / 2 + (3 * s) + e;
+                        exc_inter_int = s1 / 2 + (3 * s) + e;
 
                         // Formatting with "f" rounds to two decimals, so every later parse of
                         // exc_box sees the rounded centroid.
@@ -463,7 +471,11 @@
 
               
                 //Tala potencialmente em tração
-                if (float.Parse(nsd_box.Text) >= 0)
+                // Nsd is parsed once; this tension/compression choice and the web share RMsd
+                // further down both use it.
+                float nsd = float.Parse(nsd_box.Text);
+
+                if (nsd >= 0)
                 {
 
                     // A zero Nsd also takes this tension path. r_esmag2 is doubled yield on the
@@ -552,15 +564,17 @@
                 }
 
 
-                // The moment resistance grows with the square of k and re-reads the plate
-                // thickness from its box. The next line doubles it and divides it by 1100.
-                float relatorio_mrd = ((k * k) * (float.Parse(espesstala_box.Text)) * fy) / 4000;
+                // The moment resistance grows with the square of k and uses the plate thickness t
+                // parsed at the start. The next line doubles it and divides it by 1100.
+                float relatorio_mrd = ((k * k) * t * fy) / 4000;
                 System.Diagnostics.Debug.WriteLine(fy);
                 relatorio_mrd_alma.Text = ((2 * (relatorio_mrd / 1100d)).ToString("f"));
 
                 // The acting moment is vy times the centroid distance held in exc_box, divided by
-                // 1000.
-                relatorio_msd_alma.Text = (((double.Parse(vy_box.Text)) * (float.Parse(exc_box.Text))) / 1000).ToString("f");
+                // 1000. vy is parsed once here and reused for the torsional bolt forces below.
+                double vy = double.Parse(vy_box.Text);
+
+                relatorio_msd_alma.Text = ((vy * (float.Parse(exc_box.Text))) / 1000).ToString("f");
 
                 // The percentage is taken between the two-decimal texts, not the unrounded values.
                 aprov_m_alma.Text = ((float.Parse(relatorio_msd_alma.Text) * 100) / float.Parse(relatorio_mrd_alma.Text)).ToString("f");
@@ -570,8 +584,11 @@
                 verif = true;
 
                 // The profile arrays hold strings and are indexed one past the combo selection. A
-                // plate depth equal to or greater than the web height clears verif.
-                if(k >= float.Parse(h_alma_perfil[bitola_box.SelectedIndex+1]))
+                // plate depth equal to or greater than the web height clears verif. The web height
+                // is parsed once here and reused for area_perfil_aux below.
+                float altura_alma = float.Parse(h_alma_perfil[bitola_box.SelectedIndex + 1]);
+
+                if(k >= altura_alma)
                 {
                     MessageBox.Show("Sua tala esta maior que a altura da largura do perfil, retorne e verifique as suas dimensões!");
                     verif = false;
@@ -595,9 +612,8 @@
 
                 double fu_paraf = 0;
 
-                // d_nominal is the bolt diameter without the hole widening. The bolt area, the
-                // slip force and the bearing limits use it.
-                float d_nominal = float.Parse(dia_box.Text);
+                // d_nominal, set before the hole widening, is the bolt diameter as entered. The
+                // bolt area, the slip force and the bearing limits use it.
 
                 double A_paraf = Math.PI / 4 * Math.Pow(d_nominal, 2);
 
@@ -607,8 +623,8 @@
                 float Qtd_paraf_cortante = float.Parse(Qtd_paraf_alma.Text) / 2;
 
                 // Each side takes half the bolts. area_perfil_aux is the web thickness times the
-                // web height, read at the same shifted index.
-                float area_perfil_aux = float.Parse(espes_alma[bitola_box.SelectedIndex + 1]) * float.Parse(h_alma_perfil[bitola_box.SelectedIndex + 1]);
+                // web height already parsed for the depth check, both at the same shifted index.
+                float area_perfil_aux = float.Parse(espes_alma[bitola_box.SelectedIndex + 1]) * altura_alma;
 
                 //Cálclulo de excentricidades
                 excentricidade = double.Parse(exc_box.Text);
@@ -620,7 +636,7 @@
 
                 // RVsd is the shear per bolt. RMsd is the web's share of Nsd, set by the ratio of
                 // web area to profile area, split over the same bolts.
-                RMsd = (float.Parse(nsd_box.Text) * ((area_perfil_aux) / ((float.Parse(area_perfil[bitola_box.SelectedIndex + 1])) * 100))) / (Qtd_paraf_cortante);
+                RMsd = (nsd * ((area_perfil_aux) / ((float.Parse(area_perfil[bitola_box.SelectedIndex + 1])) * 100))) / (Qtd_paraf_cortante);
 
                 // The divisions by 1000, 1000 and 1e6, together with the one by 1000 on the
                 // eccentricity, cancel in the two ratios below because (1/1000)(1/1000)/(1/1e6) =
@@ -632,9 +648,9 @@
 
                 // Each torsional component is vy × eccentricity × lever arm / squared-radius sum,
                 // with area_fi giving one direction and area_fe the other.
-                Nsd_c_m = (double.Parse(vy_box.Text)) * (excentricidade) * (area_fi) / inter_int_axial;
-
-                Nsd_c_axial = (double.Parse(vy_box.Text)) * (excentricidade) * (area_fe) / inter_int_axial;
+                Nsd_c_m = vy * (excentricidade) * (area_fi) / inter_int_axial;
+
+                Nsd_c_axial = vy * (excentricidade) * (area_fe) / inter_int_axial;
 
                 // The direct and torsional parts are added per direction and combined as a vector
                 // magnitude, which gives the worst bolt's resultant force.
